An agenda log day can be given either as a 16-bit day number or as a DateTime, but only reading and stepping through the log accept both. The reference-date check ignores a DateTime, so a walk done with dates is never moved up to the reference day. Inserting with a DateTime returns false and writes nothing. Make both forms work the same way in all four operations, and have the reference check hand back the form it received. Day numbers, empty indexes and unsupported types must keep behaving as they do now.

The agenda log is keyed by a UInt16 day, yet the class lets callers express that day in two ways. GetBTRVRow and NextIndexRecord each test for a DateTime, convert it with DateTimeToDay, then test for a UInt16, and throw for anything else. IsBeforeWanted and InsertBTRVRow test only for UInt16. So which forms are valid depends on which method is called, and nothing in the signatures warns about it, because every index is a plain object.

The reference check is the worse of the two gaps because it fails quietly. With SyncSinceWhenDayIndex at 500 and a boxed UInt16 of 420, IsBeforeWanted sets the index to 500 and returns true. With a DateTime whose day number is 420, the inner type test fails, the method falls through to its last return, and the caller gets false with the index untouched. False is also the answer for a day at or after the reference, so the caller cannot tell "recent enough" from "not examined".

This matters because NextIndexRecord deliberately preserves the caller's form: a DateTime that goes in comes back as a DateTime built from JourLog. Someone who starts a walk with a date therefore holds a date at every step, and the reference check never applies to any of them. The likely consequence is that records older than the reference day are processed, although the exact effect depends on the synchronisation code that consumes the result, and that still has to be checked.

Insertion has a similar hole. InsertBTRVRow starts from B_INVALID_POSITION and calls IndexLog only for a UInt16. A DateTime for day 420 therefore yields false without the file being touched, exactly as a real insert failure would. After the change the same index gives key 420, B_INSERT runs with that key, and the return value reflects the status the connection reports.

The cause is that the rule for what counts as a day key is written out in four places, and two of them have only half of it. I could add a DateTime branch to IsBeforeWanted and another to InsertBTRVRow, but that would leave four copies of the rule, free to drift apart again. I prefer to state the rule once and let the four operations use it, which also makes the two reading methods considerably shorter.

The callers do not want the same reaction to an unsupported type, though. Reading and stepping throw NotImplementedException with a fixed message, while the check and the insert answer false. So the basic conversion, TryGetDayKey, reports success as a bool, and GetDayKey sits on top of it and throws the existing exception with the existing text. Using the throwing version everywhere would turn a false into an exception for the check and the insert, and nobody is asking for that.

The way back needs the same care. When IsBeforeWanted moves an index up to the reference day, it must not turn a date into a number, or the caller's form would change in the middle of a walk. ToIndexLike takes the original index and a day key, and returns a DateTime through DayToDateTime if the original is a DateTime, or the boxed UInt16 otherwise. NextIndexRecord already makes that choice in its two branches, so it can share the helper. For reference 500 and a date on day 420, the check now returns true and leaves the date of day 500 in the index.

Comparison happens on day numbers, not on DateTime values. SyncSinceWhenDayIndex is a day, so converting the reference to a date and comparing dates would bring time of day into a decision that has nothing to do with it. With the key, a date on the reference day itself satisfies the less-than-or-equal test whatever its hour, returns false, and is left as the caller passed it. Only an index that is really moved gets rebuilt, and it then carries whatever time DayToDateTime gives, probably midnight.

The assignment in IsBeforeWanted now passes through an explicit UInt16 cast of SyncSinceWhenDayIndex. The property is compared with null and with a ushort, so it is probably a nullable 16-bit day, and the cast is reached only after the null case has returned. For a numeric index the result is still a boxed UInt16 holding the reference day, which is the type NextIndexRecord and GetBTRVRow need on the following call.

Null needs a separate look in each operation. NextIndexRecord and InsertBTRVRow replace it with a UInt16 zero before any conversion, and that stays ahead of the new calls. GetBTRVRow sends null to its throwing branch today, and GetDayKey throws for it too, since null is neither a DateTime nor a UInt16. IsBeforeWanted returns false for null now and still does, because TryGetDayKey refuses it.

In NextIndexRecord, the order of events is unchanged. The index is converted before the connection is called, B_GET_NEXT receives the key, and the index is refreshed from JourLog only on B_NO_ERROR. Any other status sets it to null, as now; I fold that into the else of the success test, so the two outcomes sit side by side. The initial B_NO_ERROR value for status then has no purpose, and the variable can be declared where the call assigns it.

For InsertBTRVRow I leave the caller's index alone when it is a DateTime. The method takes it by ref, but today the only thing it writes there is the zero that replaces null, and returning a converted number would be a surprise. I also keep copying the row into AgendaLog ahead of the key test, so a refused index leaves the same current row as before. The agenda code that inserts a log record and passes its row number by ref should see no difference, since null and UInt16 follow the same path.

The comments have to follow the behaviour. The summary of IsBeforeWanted says it acts only on a boxed UInt16, and that of InsertBTRVRow says any non-UInt16 index is refused; both become false. The header calls the key a UInt16 day, which stays true of the file, but it should say that a DateTime is accepted too. The summaries on reading and stepping already describe both forms and remain correct.

Tests should start with IsBeforeWanted, which needs no open file: reference 500 with day 420 and day 600 in both forms, a date late on day 500 that must come back unchanged, and null and a string that must give false. How a test sets the reference day has to be checked first. Inserting a row with a DateTime into a scratch copy and reading it back by the same date covers the other gap, provided the row's JourLog matches that day. A walk begun with a number and one begun with a date should visit the same rows, each keeping its own index type, and a string passed to GetBTRVRow must still throw.

@@ -1,6 +1,7 @@
 /*
  * Reads, scans and inserts agenda log records in a Btrieve file through an InteropBtrLogAgenda_C
- * connection, keyed by a UInt16 day value, with the reference-date check inherited from
+ * connection, keyed by a UInt16 day value that callers may also give as a DateTime, with the
+ * reference-date check inherited from
  * DateReferenceManagement. SetConnectionPath must run first. It creates the connection and also
  * stores it in the base _btrBase field, so the inherited open, close, record and session members
  * act on the same file. Callers walk the file by feeding the index returned by NextIndexRecord
@@ -27,6 +28,46 @@
             _btrBase = null;
         }
         #endregion
+        #region Gestion de la clé jour
+        /// <summary>
+        /// Reads the day key held by an index, either a boxed UInt16 or a DateTime. Returns false,
+        /// with key at 0, for null and for any other type.
+        /// </summary>
+        private static bool TryGetDayKey(object index, out UInt16 key)
+        {
+            key = 0;
+            if (index is DateTime)
+                key = InteropOW_C.InteropOWUtils_C.DateTimeToDay((DateTime)index);
+            else if (index is UInt16)
+                key = (UInt16)index;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Same conversion for the operations that refuse an unsupported index with an exception.
+        /// </summary>
+        private static UInt16 GetDayKey(object index)
+        {
+            UInt16 key;
+            // On ne gère rien pour les autres types.
+            if (!TryGetDayKey(index, out key))
+                throw new System.NotImplementedException("Key object for agenda log not allowed");
+            return key;
+        }
+
+        /// <summary>
+        /// Builds the index of a day in the same form as the given one: a DateTime for a DateTime,
+        /// a boxed UInt16 otherwise.
+        /// </summary>
+        private static object ToIndexLike(object index, UInt16 key)
+        {
+            if (index is DateTime)
+                return InteropOW_C.InteropOWUtils_C.DayToDateTime(key);
+            return key;
+        }
+        #endregion
         #region Implementation methods
         public override void SetConnectionPath(string strPath)
         {
@@ -36,26 +77,23 @@
         }
 
         /// <summary>
-        /// Acts only when a reference day is set and index is a boxed UInt16; otherwise returns
-        /// false. An index at or after the reference day returns false. An earlier one is replaced
-        /// by the reference day and true is returned. Example: reference 500 and index 420 give
+        /// Acts only when a reference day is set and index is a boxed UInt16 or a DateTime;
+        /// otherwise returns false. A DateTime is compared by its day only. An index at or after
+        /// the reference day returns false. An earlier one is replaced by the reference day, in
+        /// the form it came in, and true is returned. Example: reference 500 and index 420 give
         /// index 500 and true; index 600 gives false.
         /// </summary>
         public override bool IsBeforeWanted(ref object index)
         {
-            if (SyncSinceWhenDayIndex != null)
-            {
-                if (index is UInt16)
-                {
-                    // Contrôle que la date de l'index est bien postérieur à la date de référence.
-                    if (SyncSinceWhenDayIndex <= (ushort)index)
-                        return false;
-                    // Sinon on met la valeur à la min
-                    index = SyncSinceWhenDayIndex;
-                    return true;
-                }
-            }
-            return false;
+            UInt16 key;
+            if (SyncSinceWhenDayIndex == null || !TryGetDayKey(index, out key))
+                return false;
+            // Contrôle que la date de l'index est bien postérieur à la date de référence.
+            if (SyncSinceWhenDayIndex <= key)
+                return false;
+            // Sinon on met la valeur à la min, sous la même forme que l'index reçu
+            index = ToIndexLike(index, (UInt16)SyncSinceWhenDayIndex);
+            return true;
         }
 
         public virtual void Dispose()
@@ -73,22 +111,9 @@
         {
             InteropOW_C.OpBtr op = InteropOW_C.OpBtr.B_GET_EQUAL;
             // On prépare la clé
-            if (index is DateTime)
-            {
-                UInt16 key = InteropOW_C.InteropOWUtils_C.DateTimeToDay((DateTime)index);
-                if (_agendaLogConnection.IndexLog(op, key) == InteropOW_C.StatusBtr.B_NO_ERROR)
-                    return _agendaLogConnection.AgendaLog;
-            }
-            else if (index is UInt16)
-            {
-                if (_agendaLogConnection.IndexLog(op, (ushort)index) == InteropOW_C.StatusBtr.B_NO_ERROR)
-                    return _agendaLogConnection.AgendaLog;
-            }
-            else
-            {
-                // On ne gère rien pour les  autres.
-                throw new System.NotImplementedException("Key object for agenda log not allowed");
-            }
+            UInt16 key = GetDayKey(index);
+            if (_agendaLogConnection.IndexLog(op, key) == InteropOW_C.StatusBtr.B_NO_ERROR)
+                return _agendaLogConnection.AgendaLog;
             return null;
         }
 
@@ -113,29 +138,14 @@
             if (index == null)
                 index = (UInt16)0;
 
-            InteropOW_C.StatusBtr status = InteropOW_C.StatusBtr.B_NO_ERROR;
             // On prépare la clé
             InteropOW_C.OpBtr op = InteropOW_C.OpBtr.B_GET_NEXT;
-            if (index is DateTime)
-            {
-                UInt16 key = InteropOW_C.InteropOWUtils_C.DateTimeToDay((DateTime)index);
-                status = _agendaLogConnection.IndexLog(op, key);
-                // On en profite pour avoir la date de réponse
-                if(status == InteropOW_C.StatusBtr.B_NO_ERROR)
-                    index = InteropOW_C.InteropOWUtils_C.DayToDateTime(_agendaLogConnection.AgendaLog.JourLog);
-            }
-            else if (index is UInt16)
-            {
-                status = _agendaLogConnection.IndexLog(op, (ushort)index);
-                // On en profite pour avoir la date de réponse
-                if (status == InteropOW_C.StatusBtr.B_NO_ERROR)
-                    index = _agendaLogConnection.AgendaLog.JourLog;
-            }
+            UInt16 key = GetDayKey(index);
+            InteropOW_C.StatusBtr status = _agendaLogConnection.IndexLog(op, key);
+            // On en profite pour avoir la date de réponse
+            if (status == InteropOW_C.StatusBtr.B_NO_ERROR)
+                index = ToIndexLike(index, _agendaLogConnection.AgendaLog.JourLog);
             else
-            {
-                throw new System.NotImplementedException("Key object for agenda log not allowed");
-            }
-            if (status != InteropOW_C.StatusBtr.B_NO_ERROR)
                 index = null;
 
             return status;
@@ -143,7 +153,8 @@
 
         /// <summary>
         /// The row is copied into the connection's AgendaLog first because B_INSERT writes that
-        /// current record. A null index becomes UInt16 0. Any non-UInt16 index keeps
+        /// current record. A null index becomes UInt16 0. A DateTime is converted to its UInt16
+        /// day for the key, and index itself stays as given. Any other type keeps
         /// B_INVALID_POSITION, so false is returned without inserting, and no session is opened
         /// here.
         /// </summary>
@@ -159,11 +170,9 @@
                 if(index == null)
                     index = (UInt16)0;
 
-                if (index is UInt16)
-                {
-                    UInt16 key = (UInt16)index;
+                UInt16 key;
+                if (TryGetDayKey(index, out key))
                     status = _agendaLogConnection.IndexLog(operation, key);
-                }
                 return (status == InteropOW_C.StatusBtr.B_NO_ERROR);
             }
             return false;
